Star ratings at the end of a course are always worked out by rounding the share of passed checkpoints to the nearest of 0 to 3 stars. On longer courses this is too forgiving: with ten checkpoints, missing one still earns three stars. Level designers should be able to set, per course, what share of checkpoints each star needs, so that a full rating can mean a clean run. Courses that set nothing must score exactly as they do today. The interface should also be able to ask how many stars the current run can still reach.

When the last checkpoint is consumed, CheckpointEntered computes the rating as Mathf.RoundToInt(3f * passedCount / TotalPointsCount), then hands it to PlayerProfile and the result panel. The header comment promises "3 for all passed", and that is true, but the rounding also gives 3 to runs that are far from perfect once a course has more than a handful of checkpoints. With ten checkpoints and one miss the value is 2.7, which rounds to 3. With two misses it is 2.4, which rounds to 2. The scale depends on the course length, and the designer has no way to change it.

I want a per-course option in the inspector: a list of minimum shares of passed checkpoints, one entry per star. For example, 0.3, 0.6 and 1 mean one star at 30 percent, two at 60 percent, and three only for a clean run. I am adding a serialized float array, starThresholds, under its own "Scoring settings" header next to startTransform, with a tooltip that says what the entries mean. It defaults to an empty array. An empty array means the old rounding is used unchanged, so every existing course and prefab, including the one GamePrefabs builds in code, keeps its current scores without re-authoring anything. The value that reaches SaveLevelProgress is still an int from 0 to 3, so the saved format does not move.

The scoring moves into one private method, CalculateStars(int passed), and the end-of-course line calls it with passedCount. When thresholds are set, I take the share as (float)passed / TotalPointsCount and count how many thresholds it reaches, using the Count extension from System.Linq, which the file already imports. The result is capped at a MaxStars constant of 3. I considered sorting or validating the array in an OnValidate hook. Counting reached thresholds, though, does not depend on their order, so an unsorted list still behaves sensibly. The cap stops a list with more than three entries from producing four stars. That keeps the code self-contained and avoids guessing whether the Singleton base already has an OnValidate of its own.

Here is an example with ten checkpoints, thresholds 0.3, 0.6 and 1, and a player who skips checkpoint 0 and passes the other nine. Today passedCount ends at 9 and the rating is RoundToInt(2.7), which is 3. With the new lines the share is 0.9, which reaches 0.3 and 0.6 but not 1, so the rating is 2. Leave the same course with an empty array and it scores 3, exactly as before. Float comparison is not a worry at the edges. A clean run gives 10f/10 = 1, which meets a threshold of 1. Nine of ten gives the float nearest 0.9, the same value as the literal 0.9f, so a threshold written as 0.9 is met as intended.

The fallback keeps the same arithmetic. It becomes (float)MaxStars * passed / TotalPointsCount, the same float expression as 3f * passed / TotalPointsCount. Mathf.RoundToInt is untouched, including its rounding of halves to even, so a course with, say, six checkpoints and one miss still gets round(2.5), which is 2, as it does now.

The second half of the request is a preview. A new property, PotentialStars, returns CalculateStars(passedCount + CheckpointsLeft): the rating the run would get if every remaining checkpoint were passed. At the start of the ten-checkpoint course that is 0 + 10, which gives 3. After the player enters checkpoint 1 first, CheckpointEntered marks checkpoint 0 missed and passes 1. That leaves currentIndex at 2, passedCount at 1 and CheckpointsLeft at 8, so the property scores 9 of 10. That is 3 stars with no thresholds and 2 with the example thresholds. The task display already subscribes to CheckpointPassed and reads IsAllCheckpointsArePassed, so it can probably show this value from the same handler. No new event is needed, because the number only changes when a checkpoint is passed or missed, and those already fire events.

Because the property is public and can be read at any time, CalculateStars has to survive a course with no checkpoints. Then TotalPointsCount is 0, the float division would give NaN, and RoundToInt would turn that into garbage. The method returns 0 in that case. Inside CheckpointEntered this cannot happen, because reaching the scoring line requires a checkpoint found in the array. A null array, which can happen when a component is added from code, is treated like an empty one, so the fallback applies. A threshold of 0 or below is always met, which gives a free star. That is the designer's explicit choice, and I leave it alone.

Nothing else in the flow changes: the order of the missed and passed events, the analytics call, respawn and course shifting are all untouched. The class comment currently describes only the rounding, so I am extending it to mention the optional thresholds while keeping the "3 for all passed" statement, which stays true for the default behaviour.

Tests should cover four things. An empty array scores nine of ten as 3 and five of ten as 2, matching today. Thresholds 0.3, 0.6 and 1 turn nine of ten into 2 and ten of ten into 3. An unsorted or over-long list still yields 0 to 3. PotentialStars falls as checkpoints are skipped. The existing respawn tests that compare the airplane with the Start and Checkpoint1 positions should pass unchanged.

@@ -2,6 +2,8 @@
  * Tracks the level's checkpoints, its child Checkpoint components in ID order. Entering the
  * current checkpoint passes it; entering a later one misses every checkpoint before it and then
  * passes it. When none is left, the stars (3 for all passed) are saved and the result shown.
+ * By default the share of passed checkpoints is rounded to 0-3 stars; when star thresholds are
+ * set, one star is given for every threshold the share reaches, up to 3.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,12 @@
     {
         [Header("General settings")]
         [SerializeField] private Transform startTransform;
+
+        [Header("Scoring settings")]
+        [Tooltip("Minimum share of passed checkpoints (0..1) for each star, one entry per star. Leave empty to round the share to 0-3 stars.")]
+        [SerializeField] private float[] starThresholds = new float[0];
+
+        private const int MaxStars = 3;
 
         [Header("Debug info:")]
         [SerializeField] private Checkpoint[] checkpoints;
@@ -29,6 +37,11 @@
         public int TotalPointsDone => passedCount;
         public int CheckpointsLeft => checkpoints.Length - currentIndex;
         public bool IsAllCheckpointsArePassed => CheckpointsLeft == 0;
+
+        /// <summary>
+        /// Stars the run would earn if every remaining checkpoint were passed.
+        /// </summary>
+        public int PotentialStars => CalculateStars(passedCount + CheckpointsLeft);
 
         protected override void Awake()
         {
@@ -57,10 +70,30 @@
 
             if (IsAllCheckpointsArePassed)
             {
-                var stars = Mathf.RoundToInt(3f * passedCount / TotalPointsCount);
+                var stars = CalculateStars(passedCount);
                 PlayerProfile.Instance.SaveLevelProgress(GameState.Instance.CurrentLevelParameters.ID, stars);
                 ResultMenuUiController.Instance.ShowGoodResultPanel(stars);
             }
+        }
+
+        /// <summary>
+        /// Turns a count of passed checkpoints into 0-3 stars, using the star thresholds when set.
+        /// </summary>
+        private int CalculateStars(int passed)
+        {
+            if (TotalPointsCount == 0)
+            {
+                return 0;
+            }
+
+            if (starThresholds == null || starThresholds.Length == 0)
+            {
+                return Mathf.RoundToInt((float)MaxStars * passed / TotalPointsCount);
+            }
+
+            var share = (float)passed / TotalPointsCount;
+            var stars = starThresholds.Count(threshold => share >= threshold);
+            return Mathf.Min(stars, MaxStars);
         }
 
         /// <summary>
